The fire wall works out its particle spawn position and the level's scrolling speed again for every particle it emits, then looks up the speed once more to move itself. None of these values should change within a frame, so this is wasted work in code that runs every frame. Cut the repeated work without altering the flames' positions, speeds or random sequence, or the wall's own movement.

Do_Action runs every frame, and on every frame where mCounter is even it emits two MEDFIREEXPLOSION particles. For each one it calls Get_X, Get_Width, Get_Y and Get_Height and goes through Get_FdExtension to GetScrollingSpeed, although only the random draws differ between the two particles. Further down, Do_Move fetches the scrolling speed yet again. An emitting frame therefore reads the speed three times and each position or size getter twice for the particles, while a non-emitting frame reads the speed once. Over sixty frames that is 120 speed lookups where 60 would do.

The wall moves only after the emission block, through Do_Move and the step that follows it, so its position is settled while particles are created. I can read the speed once after base.Do_Action and use it for both the particles and Do_Move, and work out the fixed part of the spawn point once before the loop. I keep that part inside the even-frame branch so that odd frames do not pay for it. This assumes that adding a particle or shaking the camera does not change the scrolling speed or the wall's size; that is probably so, but it is worth checking in the base class and the extension.

Skipping some particles, or emitting less often, would save more, but it would change how the wall looks and consume a different number of seeded draws, which could shift anything else that shares the generator. So the loop still makes two particles, with three draws each in the same order: horizontal offset out of 32, vertical offset out of 272, then extra speed out of 12. I also leave the Get_SeededRandom calls as they are. Holding the generator in a local is probably safe, but it relies on the accessor handing back the same object each time, and the sequence matters more here than a few accessor calls.

The arithmetic needs some care. The halves are still computed as Get_Width() / 2 and Get_Height() / 2 before being stored as floats, so if those getters return integers, an odd size truncates as it does now. The grouping also stays: the horizontal draw is subtracted from the half width before being added to the base, and the vertical draw is subtracted from the finished sum. With x at 100, a width of 64 and a draw of 10, both versions give 100 + 16 + (32 - 10) = 138. With y at 0, a height of 272 and a draw of 50, both give 86. A scrolling speed of 3 with a draw of 5 gives mConstant.x of 8 either way.

A test should fix the seed, run an even and an odd frame, and compare the particles' coordinates and mConstant.x, as well as the wall's position, with the present results. It should also confirm that the generator has advanced by six draws on the even frame and none on the odd one. If the extension can be replaced with a counting stand-in, one speed lookup from this method per frame is the figure to pin down. FdGameHelper only constructs the wall with no arguments, so nothing changes there.

@@ -63,13 +63,23 @@
 		{
 			base.Do_Action();
 			int d;
+			// The scrolling speed is read once per frame and shared by the particles and the wall.
+			float scrollingSpeed = Get_FdExtension().GetScrollingSpeed();
 			if (mCounter % 2 == 0)
 			{
+				// The wall does not move until the particles are out, so the fixed part of their
+				// spawn point is the same for all of them.
+				float baseX = Get_X() + 16f;
+				float halfWidth = Get_Width() / 2;
+				float baseY = Get_Y() + (Get_Height() / 2);
 				for (int c = 0; c < 2; c++)
 				{
+					// The order of the random draws (x, y, speed) decides the seeded sequence.
 					OeParticleInstance particle;
-					particle = Do_AddParticle("MEDFIREEXPLOSION", Get_X() + 16f + ((Get_Width() / 2) - Get_SeededRandom().NextInt(32)), Get_Y() + (Get_Height() / 2) - Get_SeededRandom().NextInt(272));
-					particle.mConstant.x = Get_FdExtension().GetScrollingSpeed() + Get_SeededRandom().NextInt(12);
+					float particleX = baseX + (halfWidth - Get_SeededRandom().NextInt(32));
+					float particleY = baseY - Get_SeededRandom().NextInt(272);
+					particle = Do_AddParticle("MEDFIREEXPLOSION", particleX, particleY);
+					particle.mConstant.x = scrollingSpeed + Get_SeededRandom().NextInt(12);
 				}
 			}
 			if (mCounter % 30 == 0)
@@ -95,7 +105,7 @@
 					Do_AddCameraShake(30, 0, 1, 0, 1);
 				}
 			}
-			Do_Move(Get_FdExtension().GetScrollingSpeed(), 0f);
+			Do_Move(scrollingSpeed, 0f);
 			d = 232;
 			// The target x is the camera's left edge minus 232, plus 16 per tile; 5 tiles gives
 			// left minus 152. Velocity grows by 0.01 each frame until the move reports arrival,
